Checking a list of Flash URL rules stops at the first thing it finds wrong. An administrator whose list holds several bad entries, or one entry that is wrong in more than one way, has to correct one fault, check again, and meet the next. Callers should be able to get every problem in a list in one go, each with the place of its entry in the list, the entry's text and the message used today. The existing check must keep throwing exactly as it does now, with the same first message.

The check of a rule list works by exception. Validate walks the collection and calls IsValid on each entry, and IsValid throws an InvalidOperationException as soon as one of its conditions fails. The comment in the loop says it plainly: the exception from the first invalid entry ends the loop. That suits a gate that only has to refuse a bad list, but it is a poor way to tell somebody what to correct.

Information is lost at two levels. Across entries, nothing after the first bad one is looked at. Within an entry, the checks run in a fixed order, which is action keyword, whitespace in the pattern, number of tokens, whitespace in the instance, and a failure in one hides any failure further down. Both have the same cause: the rules about what is wrong are welded to the act of throwing.

Take a list of three entries: "ALLOW a b c", "BLOCK www.example.com" and "DENY x". Today Validate throws with the InvalidFlashRenderAction text for "ALLOW" and stops. If the administrator changes that entry to "BLOCK a b c", the next check throws InvalidFlashUrlEntry, because the entry splits into four tokens. Only when that is mended does the third entry get its turn, and "DENY" is refused. That is three rounds for faults that could all be known in the first.

I want the conditions to live in one place that describes problems and leaves it to the caller to decide what to do with them. So the body of IsValid becomes DescribeProblems, an iterator that yields a message where it used to throw. IsValid stays as a thin method that throws on the first message it receives, and a new public method, FindProblems, gathers all of them for a whole list.

The cheaper route would be to leave IsValid alone, call it per entry inside a try block and collect the exception messages. That would cover the loss across entries, but not the loss within one: "ALLOW a b c" would still report only its action. It would also use exceptions as the normal path for a list that is expected to contain faults. Writing a second set of conditions beside the first is worse still, since the two would drift apart and one method would accept what the other refuses.

An iterator fits because it is lazy. IsValid asks for the first message and throws, so none of the later conditions is evaluated, just as none is evaluated after a throw today. The order of the checks does not move, so the first message yielded is the one that is thrown at present, built from the same resource call with the same argument. The exception type is also the same.

The early exit for short entries needs care. An entry with fewer than two tokens returns before the pattern is read, and that has to become a yield break in the same position. "BLOCK" on its own therefore still passes, and "ALLOW" on its own gives exactly one problem. Now that the method carries on after a bad action, this exit is also what prevents entryArray[1] from being read when there is no second token; previously the throw had already left the method in that case.

Continuing after a failed check is safe for the rest as well. The pattern check reads index 1, which exists once the short entries are gone. The instance check reads index 2 only when there are exactly three tokens, so an entry with four or more never reaches it and gets the token-count message alone for that part. I leave that as it is: when the number of tokens is wrong, it is not clear which of them is meant as the instance.

For a second example, take "CLIENT a", a tab, then "b c d". Splitting on spaces gives the four tokens CLIENT, a-tab-b, c and d. The present code throws the message about whitespace in the pattern and says nothing about the extra token. FindProblems returns two items for that entry, the whitespace message followed by the InvalidFlashUrlEntry message, while IsValid still throws only the first.

Each result needs more than its message. The message for a bad action is given only the first token, so two entries that both begin with "ALLOW" would produce the same text and the reader could not tell them apart. I therefore return a small FlashUrlEntryProblem object with Index, Entry and Message. Index is zero-based, so that it can be used directly on the collection that was passed in; an editor that prefers to count from one can add one for display. When an entry has several faults, several items share an index, which keeps the shape flat and easy to bind to a list.

For the three-entry list above, FindProblems then gives three items: index 0 with the action message for "ALLOW", index 0 again with the entry message for "ALLOW a b c", and index 2 with the action message for "DENY". The middle entry contributes nothing. A list with no faults gives an empty collection, so a caller can test Count and needs no special value for success.

I keep Validate's signature and behaviour untouched, because other code probably relies on it to refuse a bad list by throwing. Turning it into something that throws one combined message would alter the text that such callers pass on, and would force them to pull the string apart again to find the entry. A null entry inside the collection fails in entry.Split today with a NullReferenceException, and it does so in both methods afterwards; I do not make that a new kind of problem here.

A few comments have to follow the code. The remark that an entry with four or more tokens throws is no longer literally true at that spot, since the method now reports it and goes on. The note in Validate's loop should point to the method that does not stop, and the overview at the top should mention both ways of checking.

Tests should pin down both sides. For FindProblems: the three-entry list with its indexes, order and entry texts, the entry with a tab and too many tokens giving two items, "BLOCK" alone giving none, "ALLOW" alone giving one, and an empty list giving an empty collection. For Validate: the same faulty list still throws InvalidOperationException, and its message equals that of the first item from FindProblems. That last comparison is the most useful one, because it ties the two methods together whatever the resource texts say.

@@ -3,7 +3,8 @@
  * pattern and optional instance, and converts rule lists between forms. RegistryToJson parses a
  * NUL-separated string through FlashUrlRuleContract and FlashUrlRuleWrapper into JSON.
  * JsonToRegistry and JsonToTyped turn JSON back into a NUL-joined string or a string collection.
- * The static Validate runs IsValid over each entry. State and Values live in a private property
+ * The static Validate runs IsValid over each entry and throws at the first problem, while
+ * FindProblems lists every problem of every entry. State and Values live in a private property
  * dictionary, and only the constructor sets Values.
  */
 using System;
@@ -94,6 +95,35 @@
             public string FlashInstance { get; }
         }
 
+        /// <summary>
+        /// One thing that is wrong with one entry of a rule list. An entry with several faults
+        /// gives several of these, all with the same Index.
+        /// </summary>
+        public class FlashUrlEntryProblem
+        {
+            public FlashUrlEntryProblem(int index, string entry, string message)
+            {
+                Index = index;
+                Entry = entry;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Zero-based position of the entry in the list that was checked.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The whole entry, exactly as it stands in the list.
+            /// </summary>
+            public string Entry { get; }
+
+            /// <summary>
+            /// The text that Validate would throw if this were the first problem in the list.
+            /// </summary>
+            public string Message { get; }
+        }
+
         public static string RegistryToJson(string encoded)
         {
             // Blank or whitespace-only entries are dropped, so "BLOCK a\0\0" gives one rule. The
@@ -138,39 +168,74 @@
             return collection;
         }
 
+        /// <summary>
+        /// Checks the whole list without stopping at the first fault. The problems come in list
+        /// order, and within one entry in the order in which Validate checks for them. A list
+        /// without faults gives an empty collection.
+        /// </summary>
+        public static Collection<FlashUrlEntryProblem> FindProblems(Collection<string> inputValue)
+        {
+            var problems = new Collection<FlashUrlEntryProblem>();
+            for (int index = 0; index < inputValue.Count; index++)
+            {
+                string entry = inputValue[index];
+                foreach (string message in DescribeProblems(entry))
+                {
+                    problems.Add(new FlashUrlEntryProblem(index, entry, message));
+                }
+            }
+            return problems;
+        }
+
         static void IsValid(string entry)
+        {
+            // Only the first problem is ever asked for, because the exception ends the loop.
+            foreach (string message in DescribeProblems(entry))
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Yields a message for each thing that is wrong with the entry, and nothing for a valid
+        /// one. The order matters: IsValid throws the first message.
+        /// </summary>
+        static IEnumerable<string> DescribeProblems(string entry)
         {
             string[] entryArray = entry.Split(' ');
             string action = entryArray[0].ToUpper(CultureInfo.InvariantCulture);
 
             if (action != "CLIENT" && action != "SERVER" && action != "BLOCK")
             {
-                throw new InvalidOperationException(Resources.MultiMedia.InvalidFlashRenderAction(entryArray[0]));
-            }
+                yield return Resources.MultiMedia.InvalidFlashRenderAction(entryArray[0]);
+            }
+            // Without a second token there is no pattern to look at, whatever the action was.
             if (entryArray.Length < 2)
             {
-                return;
+                yield break;
             }
             // Tokens come from splitting on spaces, so this check catches tabs or other whitespace
             // inside the pattern.
             if (entryArray[1].Any(char.IsWhiteSpace))
             {
-                throw new InvalidOperationException(Resources.MultiMedia.NoWhitespaceInFlashUrlPattern(entryArray[1]));
-            }
-            // An entry with four or more tokens, such as "BLOCK a b c", throws.
+                yield return Resources.MultiMedia.NoWhitespaceInFlashUrlPattern(entryArray[1]);
+            }
+            // An entry with four or more tokens, such as "BLOCK a b c", is reported as a whole;
+            // its third token is not checked as an instance.
             if (entryArray.Length > 3)
             {
-                throw new InvalidOperationException(Resources.MultiMedia.InvalidFlashUrlEntry(entry));
+                yield return Resources.MultiMedia.InvalidFlashUrlEntry(entry);
             }
             if (entryArray.Length == 3 && entryArray[2].Any(char.IsWhiteSpace))
             {
-                throw new InvalidOperationException(Resources.MultiMedia.NoWhitespaceInFlashUrlInstance(entryArray[2]));
+                yield return Resources.MultiMedia.NoWhitespaceInFlashUrlInstance(entryArray[2]);
             }
         }
 
         public static void Validate(Collection<string> inputValue)
         {
-            // The exception from the first invalid entry ends the loop.
+            // The exception from the first invalid entry ends the loop; FindProblems is the way
+            // to see the faults of the entries after it as well.
             foreach (string entry in inputValue)
             {
                 IsValid(entry);
